Loading a regular cabinet from XML only works when the input has exactly the expected shape. An empty Module element can make loading run forever. An unrecognised element that contains child elements aborts the load with an XmlException. When the cabinet is part of a larger document, loading runs on to the end of the input, so a later cabinet overwrites the values of the one being loaded.

Loading should read only the element it is handed, ignore unrecognised content of any depth, and leave the reader just after that element instead of at the end of the input. The written format must not change.

The three symptoms share one cause: ReadXml does not control where the reader stands. The loop runs on `while (!reader.EOF)`, and each branch is trusted to leave the reader somewhere the next pass can handle. For the input WriteXml produces, that holds. For other well-formed input, there are branches that do not advance, that advance too little, or that advance into someone else's data.

The Module branch is the one that can hang. It calls `ReadSubtree`, passes the result to `LedPacker.ReadXml`, and does nothing with the outer reader afterwards. When a subtree reader over a normal element is read to its end, the outer reader stands on the `</Module>` end tag, and the final `else` moves past it. For `<Module/>` there is no end tag, so the outer reader is still on the same start element. The next pass sees Module again, creates another subtree reader, and so on.

That hang assumes `LedPacker.ReadXml` returns normally for an empty element, which it probably does if it loops to the end of its input as this method does. Whatever it does there, the outer loop should not depend on it. The same branch has a second weakness: if the packer stops early, the outer reader is left inside Module, and a remaining child called Name would be taken for the cabinet's name.

Disposing the subtree reader solves the early stop, because closing it moves the outer reader to the end of the subtree. It does not solve the empty case, since closing leaves an empty element as the current node. So I need both steps: a `using` block around the subtree reader, then one `reader.Read()` on the outer reader. That single call moves past `</Module>` in the normal case and past `<Module/>` in the empty one. I still hand the empty element to the packer, because it may carry attributes the packer cares about.

The branch for unrecognised elements fails differently. For a non-empty element it calls `ReadString` and then `ReadEndElement`, which is only right for plain text. Take `<Extra><Item>1</Item></Extra>`. `ReadString` enters Extra and stops at the Item start tag with an empty result, and `ReadEndElement` then throws an XmlException because the current node is not an end tag. With `reader.Skip()`, the whole of Extra is passed over, and the next pass starts on whatever follows it.

`Skip` also handles an empty element by moving to the next node, so the separate test on `IsEmptyElement` is no longer needed. Width, Height and PointTableData hold plain text and are ignored exactly as before. I do not start restoring them here, since that is a different question from where the reader stands.

The third problem is the loop condition itself. An `IXmlSerializable` implementation is expected to consume its own element and nothing more. Suppose the reader stands on the first Cabinet in `<Cabinets><Cabinet><Name>A</Name></Cabinet><Cabinet><Name>B</Name></Cabinet></Cabinets>`. Today the first `</Cabinet>` is just read past, the second Cabinet is entered like the first, and Name ends up as B with the reader at the end of the input. With the new condition, Name is A and the reader stands on the second Cabinet, ready for the next call.

To know where to stop, I record the depth of the element the method is handed. `MoveToContent` comes first, because a caller may pass a fresh reader that has not been started, or one standing on an XML declaration or whitespace. An end tag has the same depth as its start tag, so an end tag at `startDepth` closes the handed element. For a Config that wraps a Cabinet, the `</Cabinet>` tag is one level deeper than `startDepth`, so the loop carries on to `</Config>`.

Depth is a better guide than the element name. Stopping at the first `</Cabinet>` would leave the reader inside Config when Config is the start element, and that would again break the contract with the serializer. Wrapping the incoming reader in its own `ReadSubtree` is another option, but it requires the reader to stand on an element, and it needs the same extra step past the end tag. Comparing one integer is simpler and works for any start position.

Two start positions need extra care. If the handed Config or Cabinet is empty, no end tag ever arrives, so the branch that enters those elements sets `isFinished` when the element is empty and lies at `startDepth`. If a caller has already moved inside Cabinet and starts on one of its children, the first end tag the loop meets lies above `startDepth`. That tag belongs to an element the caller opened, so I stop there and leave it unread.

The CabinetVersion branch has to change too, although it looks harmless. It is a separate `if`, so after reading the version, the same pass goes on to test the next node. When CabinetVersion is the last child, that node is `</Cabinet>`, which matches no name and falls into the branch for unrecognised elements. Today `ReadEndElement` happens to consume it there. With `Skip` in that place, the end tag would be consumed without the depth comparison, and a load that started on Cabinet would run on into the next one. Making the Name test an `else if` gives every pass exactly one node to handle, and the loop picks up the following element on its next pass.

What callers can notice is the final reader position. After a load that starts on the cabinet's own element, the reader stands behind that element rather than at the end of the input. Deserializing a whole file should give the same values, because there the handed element is the document's root. A caller that passes a shared reader and expects `EOF` afterwards would see a difference, and I should check for one. Malformed text beyond the first node after the root element is also no longer reached by this method.

Tests should pin down each of these cases. A Cabinet with `<Module/>` followed by a Name must finish and pick up that Name. A Cabinet with a nested Extra element before Name must load without an exception. Two adjacent Cabinet elements read by two calls on one reader must give A and then B, once with CabinetVersion as the last child and once with indentation between the elements.

I would add a start on an empty Cabinet with a sibling behind it, where the sibling must stay unread, and a start on a Config that wraps a Cabinet, where the reader must end behind `</Config>`. A round trip through WriteXml and ReadXml covers the ordinary file. WriteXml itself stays as it is, so existing files keep their format, and the comment at the top that describes reading until the reader is exhausted needs to state the new end point.

@@ -2,7 +2,8 @@
  * Saves and loads a cabinet described by one LEDModuleProperty plus module column and row counts,
  * as XML through IXmlSerializable. WriteXml writes the cabinet values and delegates the module to
  * LEDModulePropertyPacker. ReadXml collects the counts and the module from the Cabinet element and
- * applies them together through SetProperty once the reader is exhausted.
+ * applies them together through SetProperty once the element it was handed has been read. The
+ * reader is then left just behind that element, so a cabinet can be part of a larger document.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Reads the Config or Cabinet element the reader stands on, or the first one it reaches if
+        /// it has not been started. Content behind the end of that element is not touched, and
+        /// unknown elements inside it are ignored together with their children.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // These locals share names with the inherited properties and hide them inside this
@@ -57,24 +63,31 @@
             // LedPacker is filled from the Module subtree, and its values are copied into
             // LedModProperty only after the loop.
             LEDModulePropertyPacker LedPacker = new LEDModulePropertyPacker(LedModProperty);
-            while (!reader.EOF)
+            // An end tag has the same depth as its start tag, so startDepth identifies the end of
+            // the element this method was handed. MoveToContent also starts a fresh reader.
+            reader.MoveToContent();
+            int startDepth = reader.Depth;
+            bool isFinished = false;
+            while (!isFinished && !reader.EOF)
             {
                 if (reader.IsStartElement())
                 {
                     if (reader.IsStartElement("Config") || reader.IsStartElement("Cabinet"))
                     {
+                        // An empty element has no end tag, so the loop must end here if it is the
+                        // one this method was handed.
+                        isFinished = reader.IsEmptyElement && reader.Depth == startDepth;
                         reader.Read();
                     }
                     else
                     {                         
-                        // A separate if lets the same pass go on to test the element that follows
-                        // CabinetVersion.
+                        // Each pass handles one element only. The node behind it may be the end tag
+                        // of the cabinet, which has to reach the depth check below.
                         if (reader.IsStartElement("CabinetVersion"))
                         {
                             this.CabinetVersion = reader.ReadElementContentAsString();
                         }
-
-                        if (reader.IsStartElement("Name"))
+                        else if (reader.IsStartElement("Name"))
                         {
                             this.Name = reader.ReadElementContentAsString();
                         
@@ -96,30 +109,40 @@
                         }
                         else if (reader.IsStartElement("Module"))
                         {
-                            // ReadSubtree limits LedPacker.ReadXml to this Module element.
-                            XmlReader subReader = reader.ReadSubtree();
-                            LedPacker.ReadXml(subReader);
+                            // ReadSubtree limits LedPacker.ReadXml to this Module element. Closing
+                            // subReader moves reader to the end of Module, even if LedPacker has
+                            // not read all of it.
+                            using (XmlReader subReader = reader.ReadSubtree())
+                            {
+                                LedPacker.ReadXml(subReader);
+                            }
+                            // reader now stands on the end tag, or still on the element itself if
+                            // Module is empty. Without this step an empty Module is read forever.
+                            reader.Read();
                            
                         }
 
                         else
                         {
                             // Unhandled elements such as Width, Height and PointTableData, which
-                            // WriteXml writes, are skipped and not restored.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.ReadString();
-                                reader.ReadEndElement();
-                            }
-                            else
-                            {
-                                reader.ReadElementContentAsString();
-                            }
+                            // WriteXml writes, are skipped and not restored. Skip passes over the
+                            // whole element, including any child elements.
+                            reader.Skip();
                         }
 
                     }
 
-                  }
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= startDepth)
+                {
+                    isFinished = true;
+                    // The end tag of the handed element is consumed. An end tag further out belongs
+                    // to an element the caller has opened, so it is left for the caller.
+                    if (reader.Depth == startDepth)
+                    {
+                        reader.Read();
+                    }
+                }
                 else
                 {
                     reader.Read();
